The registry watcher only works on a key that already exists and stays in place. If the subkey is missing when the watcher starts, its thread ends silently. If the key is deleted while being watched, monitoring stops for good, even when the key is created again moments later. Callers should be able to opt in, through a `WaitForKey` property set before Start, to a watcher that waits for a missing or deleted key and raises RegChanged when it appears. Waiting must not poll, and Stop must still end it promptly. Without the opt-in, behaviour stays as it is.

The watcher has two ways of giving up that a subscriber cannot tell from a quiet registry. At the top of ThreadLoop it looks for SubKey in the 64-bit view, then in the 32-bit view, and if both lookups give null it simply returns. Later, when RegNotifyChangeKeyValue gives a nonzero result, the loop breaks and the thread finishes. Neither path raises Error, as the existing summary admits for the first one.

The second path is the one that hurts with deletion. Deleting a watched key signals the pending notification, so RegChanged fires, and the next attempt to arm on the same handle fails with 1018, the Win32 code for a key marked for deletion. That nonzero value hits the break. A program that uninstalls and reinstalls, or recreates its settings key on every launch, therefore silences the watcher the first time it does so.

I want this to be opt-in. The program keeps one of these watchers in its main loop class, and that code may well rely on IsMonitoring turning false when the key is absent, perhaps to decide when to call Start again; that still has to be checked. A WaitForKey property that is false by default keeps the constructor signature and today's outcome for everyone who does not ask for more.

The cheap solution would be to sleep and probe again. The class is built on notifications and a terminate event, though, so a polling interval would bring either latency or wasted wakeups. A missing key cannot be watched, but its nearest existing parent can, and the creation of a subkey is exactly what REG_NOTIFY_CHANGE_NAME reports. So while the key is absent I watch that parent and wait on the change event together with _eventTerminate, which lets Stop end the wait in the same way as it ends the normal one.

I do not watch the parent's whole subtree. For something under Software the nearest parent may be Software itself, and a subtree watch there would wake on every key any program creates below it. Watching only direct children is enough, because the next missing path segment is always a direct child of the nearest existing parent. As each segment appears the thread wakes, finds a deeper parent and waits there.

That choice opens a race that has to be closed. Suppose the parent is found, the next segment is created, and only then is the notification armed: the thread would sit on the upper key while the target appears two levels down. So after arming I look up the nearest parent again and compare names, and I also check once more whether the key itself now exists. If either check says things have moved, the wait is skipped and the outer loop starts over. If the parent is deleted before arming, the 1018 result is handled the same way.

Both registry views matter here, because the present lookup accepts the key in either. It gives an access mask of 0x20111 for the 64-bit view and 0x20211 for the 32-bit one. Waiting only in the 64-bit view would miss a key that an older 32-bit program creates. I arm one parent per view on a single shared event, since all I need to know is that something changed; the ordinary lookup then decides which view wins, with the 64-bit view still first.

Take HKEY_CURRENT_USER with the subkey Software\A\B, where only Software exists. Under the present lines both lookups give null, ThreadLoop returns, and nothing is ever raised. With WaitForKey set, the thread waits on Software. Creating A wakes it without raising anything, and it moves on to wait on Software\A. Creating B wakes it again, the key opens, and RegChanged is raised once to report its arrival.

Now let the same key exist at Start and then be deleted and recreated. Today RegChanged fires for the deletion, arming gives 1018, and the thread is gone before the recreation. In the new flow the watch hands 1018 back to ThreadLoop, which goes round again, waits on the parent if the key is still absent, and attaches to the new key. If the recreation has already happened by then, it attaches at once and still raises RegChanged, because the old handle saw none of the new key's contents.

The order of that extra event matters. A program usually creates a key and writes its values straight afterwards. If RegChanged were raised before the notification on the new key was armed, a handler could read an empty key and the writes that follow could slip by. So the event is raised only after the first successful arming, which means that a write after the handler's read is reported as an ordinary change.

Only 1018 leads back to waiting. Any other failure to arm on the key itself still ends the thread silently, as it does now, since retrying an unknown error could spin. The same concern applies to RegOpenKeyEx: the key can vanish between the lookup and the open, but an open can also fail for a lasting reason. I look the key up a second time and go back to waiting only if it has really gone. The remaining gap is a delete and a recreate that both fit inside those few calls, and I accept it.

If arming a parent fails for some other reason, I throw a Win32Exception. MonitorThread already passes exceptions on to Error, and a caller who asked to wait should hear that waiting is impossible. This only happens in the new mode, so existing subscribers see no additional errors.

The lookup now runs repeatedly, so it can no longer leave its RegistryKey objects for the finalizer. The present lines open a base key and a subkey per view and overwrite the reference without closing anything, which is tolerable once per Start but not once per wakeup. I put the lookup in helpers that dispose what they open. In the wait, the event has to outlive the parent keys, because closing a key with a pending notification signals the event; declaring the event first gives that order. The hive mapping and the watch itself become methods of their own, so ThreadLoop reads as find, wait, open, watch.

Tests can work under a unique subkey of HKEY_CURRENT_USER. They should pin down that a missing key with the default setting still makes IsMonitoring false without Error, that with WaitForKey set it stays true, and that creating a nested key raises RegChanged. A delete followed by a recreate and a value write should keep producing events, including a later write on the new key. Finally, Stop called while the key is absent has to return and leave IsMonitoring false.

@@ -5,7 +5,9 @@
  * Stop calls do nothing. The thread chooses the 64-bit or 32-bit registry view, maps the hive to
  * its predefined handle and opens the key. It then loops: it arms an asynchronous notification and
  * waits on either that notification or the terminate event. Exceptions on the thread are passed to
- * Error, and the thread clears _thread when it exits so IsMonitoring turns false.
+ * Error, and the thread clears _thread when it exits so IsMonitoring turns false. With WaitForKey
+ * set, a missing or deleted key does not end the thread: it watches the nearest existing parent in
+ * both views until the key appears, then attaches to it and raises RegChanged.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -110,8 +112,13 @@
         readonly static IntPtr HKEY_DYN_DATA = new IntPtr(unchecked((Int32)0x80000006));
 
         /// <summary>
-        /// These registry functions return 0 on success and a Win32 error code otherwise. The loop
-        /// below treats any nonzero value as a reason to stop.
+        /// Win32 error returned when arming a notification on a key that has been deleted.
+        /// </summary>
+        const int ERROR_KEY_DELETED = 1018;
+
+        /// <summary>
+        /// These registry functions return 0 on success and a Win32 error code otherwise. WatchKey
+        /// stops on any nonzero value, and ThreadLoop decides whether to wait for the key again.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", SetLastError = true)]
         static extern int RegOpenKeyEx(IntPtr hKey, string subKey, UInt32 options, UInt32 samDesired,
@@ -138,6 +145,13 @@
         string SubKey = "";
 
         /// <summary>
+        /// When true, a missing or deleted key is waited for instead of ending the thread, and
+        /// RegChanged is raised once the key is there. IsMonitoring stays true meanwhile. Set it
+        /// before Start. The default is false.
+        /// </summary>
+        public bool WaitForKey { get; set; }
+
+        /// <summary>
         /// Only stores the hive and subkey. Nothing is opened or checked until Start runs the
         /// thread.
         /// </summary>
@@ -219,41 +233,129 @@
             _thread = null;
         }
         /// <summary>
-        /// Returns silently, without raising Error, when the subkey is missing in both views, the
-        /// hive is unmapped, or RegOpenKeyEx fails.
+        /// Returns silently, without raising Error, when the hive is unmapped, RegOpenKeyEx fails on
+        /// an existing key or, unless WaitForKey is set, the subkey is missing in both views.
         /// </summary>
         void ThreadLoop()
         {
-            UInt32 access = 0;
-            IntPtr hKey;
-
-            // Determine Key Access  
-            Microsoft.Win32.RegistryKey rkCheck_64;
-            // Checks the 64-bit view first. If the subkey exists there, access is 0x20000 | 0x1 |
-            // 0x10 | 0x100 = 0x20111. Otherwise the 32-bit view gives 0x20211.
-            rkCheck_64 = Microsoft.Win32.RegistryKey.OpenBaseKey(KeyHive, Microsoft.Win32.RegistryView.Registry64);
-            rkCheck_64 = rkCheck_64.OpenSubKey(SubKey);
-
-            if (rkCheck_64 != null)
-            {
-                access = (STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY | KEY_WOW64_64KEY);
-            }
-            else
-            {
-                Microsoft.Win32.RegistryKey rkCheck_32;
-                rkCheck_32 = Microsoft.Win32.RegistryKey.OpenBaseKey(KeyHive, Microsoft.Win32.RegistryView.Registry32);
-                rkCheck_32 = rkCheck_32.OpenSubKey(SubKey);
-
-                if (rkCheck_32 != null)
-                {
-                    access = (STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY | KEY_WOW64_32KEY);
-                }
-                else
-                {
+            // True once the key has been missing, so that its return is reported as a change.
+            bool announce = false;
+
+            while (_eventTerminate.WaitOne(0, true) == false)
+            {
+                UInt32 access = FindKeyAccess();
+                if (access == 0)
+                {
+                    if (WaitForKey == false)
+                        return;
+
+                    WaitForParentChange();
+                    announce = true;
+                    continue;
+                }
+
+                IntPtr hiveKey = GetHiveHandle();
+                if (hiveKey == IntPtr.Zero)
                     return;
-                }
-            }
-
+
+                // Passing the WOW64 flag chosen above makes the native open use the same view in
+                // which the key was found.
+                IntPtr hKey;
+                int res = RegOpenKeyEx(hiveKey, SubKey, 0, access, out hKey);
+                if (res != 0)
+                {
+                    // Only a key that vanished since the lookup is worth waiting for. Retrying any
+                    // other failure would spin.
+                    if (WaitForKey == false || FindKeyAccess() != 0)
+                        return;
+
+                    announce = true;
+                    continue;
+                }
+
+                res = WatchKey(hKey, announce);
+                if (WaitForKey == false || res != ERROR_KEY_DELETED)
+                    return;
+                announce = true;
+            }
+        }
+        /// <summary>
+        /// Checks the 64-bit view first. If the subkey exists there, access is 0x20000 | 0x1 |
+        /// 0x10 | 0x100 = 0x20111. Otherwise the 32-bit view gives 0x20211, and 0 means missing.
+        /// </summary>
+        UInt32 FindKeyAccess()
+        {
+            if (KeyExists(Microsoft.Win32.RegistryView.Registry64))
+                return (STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY | KEY_WOW64_64KEY);
+            if (KeyExists(Microsoft.Win32.RegistryView.Registry32))
+                return (STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY | KEY_WOW64_32KEY);
+            return 0;
+        }
+        bool KeyExists(Microsoft.Win32.RegistryView view)
+        {
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(KeyHive, view))
+            using (var key = baseKey.OpenSubKey(SubKey))
+                return key != null;
+        }
+        /// <summary>
+        /// Opens the deepest existing key above SubKey, or the hive root if there is none.
+        /// </summary>
+        Microsoft.Win32.RegistryKey OpenNearestParent(Microsoft.Win32.RegistryView view)
+        {
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(KeyHive, view))
+            {
+                string path = SubKey;
+                int cut;
+                while ((cut = path.LastIndexOf('\\')) > 0)
+                {
+                    path = path.Substring(0, cut);
+                    var parent = baseKey.OpenSubKey(path);
+                    if (parent != null)
+                        return parent;
+                }
+                return baseKey.OpenSubKey("");
+            }
+        }
+        /// <summary>
+        /// Returns after a subkey was added or removed at the nearest parent in either view, after
+        /// Stop, or at once if the keys moved while arming. The caller looks the key up again.
+        /// </summary>
+        void WaitForParentChange()
+        {
+            // Closing a key signals its pending notification, so the event must outlive the keys.
+            using (var changed = new AutoResetEvent(false))
+            using (var parent64 = OpenNearestParent(Microsoft.Win32.RegistryView.Registry64))
+            using (var parent32 = OpenNearestParent(Microsoft.Win32.RegistryView.Registry32))
+            {
+                if (ArmParent(parent64, Microsoft.Win32.RegistryView.Registry64, changed) &&
+                    ArmParent(parent32, Microsoft.Win32.RegistryView.Registry32, changed) &&
+                    FindKeyAccess() == 0)
+                {
+                    WaitHandle.WaitAny(new WaitHandle[2] { changed, _eventTerminate });
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false if parent was deleted, or is no longer the nearest one once armed.
+        /// </summary>
+        bool ArmParent(Microsoft.Win32.RegistryKey parent, Microsoft.Win32.RegistryView view, AutoResetEvent changed)
+        {
+            int res = RegNotifyChangeKeyValue(parent.Handle.DangerousGetHandle(), false,
+                                              REG_NOTIFY_CHANGE_NAME,
+                                              changed.SafeWaitHandle.DangerousGetHandle(), true);
+            if (res == ERROR_KEY_DELETED)
+                return false;
+            if (res != 0)
+                throw new System.ComponentModel.Win32Exception(res);
+
+            using (var nearest = OpenNearestParent(view))
+                return nearest.Name == parent.Name;
+        }
+        /// <summary>
+        /// Maps the hive to its predefined handle, or returns IntPtr.Zero if it is unmapped.
+        /// </summary>
+        IntPtr GetHiveHandle()
+        {
             // Determine Hive
             IntPtr hiveKey = HKEY_LOCAL_MACHINE;
 
@@ -287,17 +389,18 @@
             }
             else
             {
-                return;
-            }
-
-            // Passing the WOW64 flag chosen above makes the native open use the same view in which
-            // the key was found.
-            int res = RegOpenKeyEx(hiveKey, SubKey, 0, access, out hKey);
-
-            if (res != 0)
-            {
-                return;
-            }
+                return IntPtr.Zero;
+            }
+
+            return hiveKey;
+        }
+        /// <summary>
+        /// Raises RegChanged on each change and closes hKey at the end. Returns 0 after Stop, or the
+        /// error that kept the notification from being armed.
+        /// </summary>
+        int WatchKey(IntPtr hKey, bool announce)
+        {
+            int res = 0;
 
             try
             {
@@ -320,6 +423,13 @@
                     if (res != 0)
                         break;
 
+                    // Raised only once armed, so a write after the handler's read is not missed.
+                    if (announce)
+                    {
+                        announce = false;
+                        OnRegChanged();
+                    }
+
                     // Index 0 means a change and raises the event. Index 1 means termination, and
                     // the while condition then ends the loop.
                     if (WaitHandle.WaitAny(handles) == 0)
@@ -338,6 +448,8 @@
                     RegCloseKey(hKey);
                 }
             }
+
+            return res;
         }
         /// <summary>
         /// Copies the delegate to a local first, so a handler unsubscribed between the null check
